The hot update tests answer the updater's download question but ignore what it says. An updater that asked the player about the wrong number of bundles, or started fetching before getting an answer, would still pass. Extend the tests to check the count offered on a first update and on a later one, and to check that changed bundles are not fetched before the question is put.

The Update helper passes StartUpdate a last callback that takes count, size and feedBack, and all that callback does is call feedBack.FeedBack(accept). Both numbers are dropped, and the helper returns only the error string. A test can therefore say yes or no, but it cannot see what the question was or what had already happened when it was asked. If the updater offered 3 bundles where only 2 differ, Update() would still return null and no caller of the helper could tell.

I want the helper to pass the count on while keeping its present shape. An optional second parameter, an Action<int> that defaults to null, does that: Update() and Update(false) still compile and give the same answer to the updater. Returning the count together with the error would force every existing assertion on the result to change. An out parameter cannot be assigned inside the lambda, so it would need a local and a copy, and it would only be readable after the run. A callback runs at the moment of the question, which is what the ordering check needs. I assume count is an int, which is probably so for a number of bundles but should be confirmed against the updater's signature.

The order inside the lambda matters. The observer has to run before FeedBack(accept), because the answer may start the download straight away. The first new test reads the server's hit counts for b and c inside the observer and stores a flag. I keep the assertions outside it on purpose: an assertion that throws in the middle of the updater's own callback might be swallowed by the engine and show up as a stalled pump. The offered count starts at 0, so if the question never comes, the comparison with 2 fails and the flag cannot pass by accident.

Two cases cover the count. On a first update, b has moved to h2 and c is new while a matches the package, so the expected offer is 2. With the present helper that number is lost; with the observer, offered becomes 2, and an offer of 3 that wrongly included a would fail. For the later update I run once, then serve a manifest with a at h1, b at h2 and c at h4. Only c differs from what is then cached or packaged, so the offer should be 1. An updater that compared only with the package and ignored the cache would offer 2 there.

The second case also pins the hits: b stays at 1 and c reaches 2, which ties the offer to what is really fetched. I leave size alone, because its unit and the way it is computed are not something these tests establish, and a guessed figure would be brittle. Declining needs no new case, since the observer has no influence on the answer.

@@ -47,15 +47,22 @@
             ABUtil.RemoteAssetBundlePath = null;
         }
 
-        /// <summary>Runs an update to its end; null on success, else the error.</summary>
-        static string Update(bool accept = true)
+        /// <summary>
+        /// Runs an update to its end; null on success, else the error. When the updater asks
+        /// about the download, asked gets the count on offer before the answer is given.
+        /// </summary>
+        static string Update(bool accept = true, Action<int> asked = null)
         {
             string error = null;
             bool done = false;
             var updater = new GameObject("updater").AddComponent<GameUpdater>();
             // The last callback receives a count, a size and a feedBack object. Answering
             // FeedBack(accept) says yes or no to the download.
-            updater.StartUpdate(() => done = true, e => { error = e; done = true; }, null, (count, size, feedBack) => feedBack.FeedBack(accept));
+            updater.StartUpdate(() => done = true, e => { error = e; done = true; }, null, (count, size, feedBack) =>
+            {
+                asked?.Invoke(count);
+                feedBack.FeedBack(accept);
+            });
             PlatformFiles.Pump(() => done);
             return error;
         }
@@ -97,6 +104,37 @@
             Dictionary<string, ABMetaNode> cached = new ABCaching().Read();
             Assert.Equal(new[] { "b", "d" }, new SortedSet<string>(cached.Keys));
             Assert.Equal("h5", cached["d"].hash);
+        }
+
+        [Fact]
+        public void TheDownloadIsOfferedWithItsCountBeforeAnythingIsFetched()
+        {
+            int offered = 0;
+            bool fetchedEarly = false;
+            Assert.Null(Update(true, count =>
+            {
+                offered = count;
+                fetchedEarly = server.HitCount("/b") != 0 || server.HitCount("/c") != 0;
+            }));
+
+            // b has moved to h2 and c is new; a is as packaged and is not offered.
+            Assert.Equal(2, offered);
+            Assert.False(fetchedEarly);
+        }
+
+        [Fact]
+        public void ANextUpdateOffersOnlyWhatChangedSinceTheLast()
+        {
+            Assert.Null(Update());
+
+            // Only c differs from what the first run left in the cache.
+            server.Files["/abs"] = PlatformFiles.Manifest("a h1", "b h2", "c h4");
+            int offered = 0;
+            Assert.Null(Update(true, count => offered = count));
+
+            Assert.Equal(1, offered);
+            Assert.Equal(1, server.HitCount("/b"));
+            Assert.Equal(2, server.HitCount("/c"));
         }
 
         [Fact]
